The save-and-reopen test does not really prove that the reopened values come from the file. After "new data" it only checks that group 1 is dark. It never checks that group 0's paint or group 1's reduced palette were cleared. After reading, it checks only one red cell to show the grid is back on group 0.

The test paints group 0, switches to group 1, turns brightness reduction on and paints there. It then saves, resets through toolStripMenuItemCreateNewData_Click and reads the file back. The comment before the reset claims that the values asserted after the read can only come from the file. The only check after the reset, though, is `DataList[1].Patterns[0].IsDark`. Group 0's red paint is never shown to be gone. Group 1's `UseReduceColorPalette` flag is never shown to be false before the read. So the later `Assert.True(...UseReduceColorPalette)` could pass on a flag left over from before the save rather than from detection during the read, and the red check for group 0 could pass on stale data. The claim in the comment is only half backed by the assertions.

I want the reset step to pin down exactly what the later assertions rely on. Group 0's first pattern must be dark again, because it was painted red. Group 1 must not carry the reduced palette flag. I take the data after the reset into a local so all three checks read the same object. The IsDark check for group 1 stays as it is. I prefer IsDark over comparing step colors to some assumed default, because the test already treats IsDark as the "nothing painted" state of fresh data.

At the end, the only evidence that the grid shows group 0 is that cell [0,1] is red. That cell would also be red if the grid showed both groups' paint or kept stale cells. Group 1 was painted at row 5, and its display color after reduction is (0,0,127), as the test itself asserts through GetDisplayColor(1). If the grid really shows group 0, cell [0,5] must not have that color. The combo box should also be back at index 0.

With the current lines, leftover data before the read goes unnoticed: group 0's step 5 red and group 1's reduced flag true still let every assertion pass. With the new lines, the first of these fails right after the reset. A grid still showing group 1's blue at row 5 fails the check on cell [0,5].

@@ -63,7 +63,12 @@
                 // Resetting to new data before reading means the values asserted after the read
                 // can only come from the file.
                 FormAccess.Call(form, "toolStripMenuItemCreateNewData_Click", null, null);
-                Assert.True(FormAccess.Data(form).Mode2Data.DataList[1].Patterns[0].IsDark);
+                SettingData fresh = FormAccess.Data(form);
+                Assert.True(fresh.Mode2Data.DataList[1].Patterns[0].IsDark);
+                // Both painted groups are dark again and the reduced palette is off, so the red
+                // color and the detected palette asserted below cannot be leftovers.
+                Assert.True(fresh.Mode2Data.DataList[0].Patterns[0].IsDark);
+                Assert.False(fresh.Mode2Data.DataList[1].UseReduceColorPalette);
 
                 Assert.Equal(true, FormAccess.Call(form, "readDataFile", path));
                 SettingData data = FormAccess.Data(form);
@@ -77,6 +82,10 @@
                 Assert.Equal(Color.FromArgb(0, 0, 127).ToArgb(), data.Mode2Data.DataList[1].Patterns[0].GetDisplayColor(1).ToArgb());
                 // After the read, the grid shows group 0 again, so the first painted cell is red.
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), FormAccess.PatternGrid(form)[0, 1].Style.BackColor.ToArgb());
+                // Group 1's cell painted at row 5 must not show through, and the combo box is back
+                // on group 0 as well.
+                Assert.NotEqual(Color.FromArgb(0, 0, 127).ToArgb(), FormAccess.PatternGrid(form)[0, 5].Style.BackColor.ToArgb());
+                Assert.Equal(0, FormAccess.Get<ComboBox>(form, "comboSmartModeGroupNo").SelectedIndex);
             }
         }
 
